Letting go of K before the interaction finishes throws away all progress at once: the particles stop and the next press starts again from nothing, even if the hold was nearly complete. That feels abrupt and punishes a brief slip of the finger. We would like an optional setting, in seconds and adjustable per object in the inspector, that makes progress fade back gradually after an early release, with the particles following it down. Pressing K again during the fade should continue from whatever progress is left. With the setting untouched, releasing must reset immediately, exactly as it does now.

The header describes emission rate and colour following a linear 0-to-1 progress tween, with an early release that cancels and resets. The code does just that. When K goes up, Update calls ResetInteraction, which stops the system, kills the tween and sets progress to 0, then time is parked at -999. StartInteraction always tweens from 0 to 1 over the full interactionTime. So nothing of an interrupted hold survives, neither on screen nor in the next attempt.

Two things have to change together. The release needs a path that lowers progress over time instead of zeroing it, and the start needs to begin from whatever progress is present. Doing only the first would look right until K is pressed again mid-fade, when the tween would jump back to 0. Doing only the second would have no effect, because progress is always 0 by then. I therefore add a public releaseTime field next to interactionTime, a private draining flag, and a start that reads progress.

I define releaseTime as the seconds a full progress takes to drain, not the length of every fade. Draining then has a constant speed, and a hold that barely began empties quickly while a nearly complete one takes longer. The default is 0, which goes straight to ResetInteraction as today. PropComponentTests adds this component to an object from code, and existing scenes will have no stored value for the field, so a default that keeps the immediate reset matters.

The obvious alternative is a second DOTween tween running from progress down to 0, since the hold already uses one. It would need callbacks to refresh the particles and to stop them at the end, and those callbacks could still fire after the object holding the particle system has been destroyed. The hold tween only writes a float, so it doesn't carry that risk. Stepping progress with Mathf.MoveTowards from Update ties the fade to the component's own lifetime, and it ends in ResetInteraction, so there is still one place where everything is put back to rest.

Take interactionTime 1 and a release at progress 0.6. Today progress becomes 0 in that frame, and pressing again 0.4 seconds later needs a whole second of holding. With releaseTime 2, progress falls by 0.5 per second, so after 0.4 seconds it is about 0.4. Pressing K then sets time to 0.4 and tweens from 0.4 to 1 over the remaining 0.6 seconds. Left alone, the fade from 0.6 ends after about 1.2 seconds. With releaseTime at 0, the same release still gives 0 at once, and the next start computes time as 0 and a tween from 0 over the full second, which matches the present call.

Keeping time and the tween in step is the part that could go wrong quietly. Completion is judged by holding past interactionTime, so if time started at 0 while progress started at 0.4, the particles would reach their peak well before the interaction completed. Setting time to progress times interactionTime, and using the difference as the tween duration, keeps both on the same schedule. The comment on time has to say that it now includes progress carried over, and the header's last sentence needs the same care.

There are a few edges. Releasing K after a completed hold also reaches the key-up branch; progress should already be 0 by then, so it takes the plain reset and no fade begins. A key pressed again on the very next frame finds time still at -999, so I run the drain outside the held and unheld branches and it continues regardless. Starting clears the flag and kills any earlier tween, and resetting clears the flag too, so a fade can never fight a hold over progress.

A test should pin the default first: an early release leaves progress at 0 immediately. Then, with a positive releaseTime, progress should fall without jumping, a second press mid-fade should finish in only the remaining time, and an undisturbed fade should end with the system stopped. Key input probably has to be simulated for this, so a play-mode check by hand may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Holding K plays particles whose emission rate and colour follow a linear 0-to-1 progress tween.
  * Holding past interactionTime fires a burst, flips the mesh's visibility and plays the success
- * system. Releasing early cancels and resets.
+ * system. Releasing early cancels and resets at once, or, with releaseTime set, lets the progress
+ * drain away; pressing K again during the drain carries on from what is left.
  */
 using DG.Tweening;
 using Unity.VisualScripting;
@@ -10,13 +11,18 @@
 public class InteractionParticleTest : MonoBehaviour
 {
     /// <summary>
-    /// Seconds K has been held; -999 parks it after a finish or release so nothing restarts until K
-    /// goes up.
+    /// Seconds K has been held, counting progress carried over from an unfinished drain; -999 parks
+    /// it after a finish or release so nothing restarts until K goes up.
     /// </summary>
     float time = 0;
     public int maxParticles = 1000;
     float progress = 0;
     public float interactionTime = 1;
+    /// <summary>
+    /// Seconds a full progress takes to drain after an early release; 0 resets at once.
+    /// </summary>
+    public float releaseTime = 0;
+    bool draining = false;
     public ParticleSystem system;
     void setProgress(float x) => progress = x;
 
@@ -54,14 +60,19 @@
             mesh.enabled = !invertMesh;
         }
         if (Input.GetKeyUp(KeyCode.K)){
-            ResetInteraction();
+            ReleaseInteraction();
             time = -999;
         }
+        if (draining) DrainInteraction();
     }
 
     void StartInteraction(){
+        draining = false;
+        tween?.Kill();
         system.Play();
-        tween = DOTween.To(setProgress, 0, 1, interactionTime).SetEase(Ease.Linear);
+        // Progress left over from a drain counts as time already held, so time and tween end together.
+        time = progress * interactionTime;
+        tween = DOTween.To(setProgress, progress, 1, interactionTime - time).SetEase(Ease.Linear);
         tween.Play();
     }
 
@@ -73,7 +84,25 @@
         successSystem.Play();
     }
 
+    void ReleaseInteraction(){
+        // A finished hold has already put progress back to 0, so only an early release drains.
+        if (releaseTime <= 0 || progress <= 0){
+            ResetInteraction();
+            return;
+        }
+        tween.Kill();
+        draining = true;
+    }
+
+    void DrainInteraction(){
+        // With releaseTime 2, progress falls by 0.5 per second.
+        progress = Mathf.MoveTowards(progress, 0, Time.deltaTime / releaseTime);
+        if (progress > 0) UpdateInteraction();
+        else ResetInteraction();
+    }
+
     void ResetInteraction(){
+        draining = false;
         system.Stop();
         tween.Kill();
         progress = 0;
